PageableGrid always pages through the complete result set. A user who only cares about some of the rows, say large trades or one price, has to click through every page, and a caller's only way to narrow the view is to delete rows from the in-memory data. Callers should be able to restrict the grid by conditions on individual columns and lift them again. Page count, pager total, navigation and sorting should then follow the matching rows, starting from the first page. The full data must stay available, and a grid without conditions must behave as it does today.

Everything that concerns paging reads one list. PageCount divides dataRowList.Count by rowsPerPage, ShowPage copies dataRowList[index] into the data source, AddDataRows reports dataRowList.Count to the pager, and Rows hands the same list to callers. No place distinguishes the rows we hold from the rows we want to page through, so the result set can only be narrowed by removing entries from the list itself. That loses data, and it leaves the pager's row count behind, as the comment on Rows already says.

The need is therefore a second view of the data: the rows that currently match, in the same order as the full list. I keep dataRowList as the complete set and add filteredRowList beside it. PageCount, ShowPage and the pager total move over to the filtered list, while Rows keeps returning the full one. The report helper and the tests for times and sales both read Rows, so its meaning should not shift underneath them.

The first decision is the form a condition takes. A single predicate over the whole object[] would be the least code, but the caller would have to know at which index a column's value sits. The neighbouring column helpers mostly work by key and resolve it against band 0, so a condition per column key fits this class better. It takes a Predicate<object> that receives the raw cell value, which leaves comparisons of numbers, dates or text to the caller, who knows the type.

Conditions on different columns combine, so a row must satisfy all of them. Setting a condition again for the same key replaces the earlier one, and passing null removes it. That gives a caller one call per input field, with no bookkeeping of its own, plus one method that drops every condition together.

Another option would be the filtering that the Infragistics grid probably offers by itself. It would not solve this, because the grid only ever receives the rows that ShowPage puts into GridDataSource. A filter there would thin out the current page and leave the page count as it was. The selection has to happen before the slice is taken, on the in-memory list.

With 45 rows at 20 per page, PageCount gives 3 today, and it gives 3 whatever the user is looking for. Suppose a condition matches 25 of those rows. Under the new lines filteredRowList holds 25 entries, PageCount is the ceiling of 1.25, which is 2, and the second page draws on indices 20 to 24 of the matching rows. If the condition matches nothing, the count is 0 and PageCount returns 0, exactly as it does for an empty list now.

The unfiltered case deserves the most care, since it is what every caller relies on today. When no condition applies, filteredRowList is not a copy but the very same instance as dataRowList. An entry that a caller adds or removes through Rows is then still seen by PageCount and ShowPage at once, and no second list is built. A copy would quietly break that live behaviour, so the aliasing is deliberate, and I state it in the field's comment.

While a condition is in force, the alias is gone. An edit through Rows then only appears once the conditions are evaluated again, which happens when a condition is set, when rows are added, when the data is sorted, or on Clear. Evaluating on every access would be the alternative, but PageCount is a property that navigation can read often, and running the predicates over the whole list each time is too expensive for a getter. The comment on Rows has to say this, because its present wording promises that edits always change what ShowPage shows.

Sorting reorders dataRowList in place. If the filtered list were left alone, the matching rows would keep their old order, so SortData rebuilds it right after the sort. I rebuild rather than sort the filtered list separately, because List.Sort is not stable, and two independent sorts could order equal rows differently. SortData still does not touch the pager, which is why the pager update lives outside the rebuild method.

AddDataRows rebuilds as well, after its loop, and then reports the filtered count. That re-evaluates older rows on each append while a condition is set, which is linear in the size of the list. Testing only the new arrays would be cheaper, but it would miss edits made through Rows and would have to treat the aliased case separately so as not to add a row twice. Without conditions the rebuild is just an assignment, so the ordinary load path costs nothing extra.

The key is resolved to a column index at the moment of evaluation and is not stored. Clear empties the data source's columns, and the next load may bring them back at other positions, so a remembered index could test the wrong cell. Resolving late also lets conditions survive Clear, which suits a view that reloads its data: the condition simply takes effect again once the column is back. A key that is not a column of band 0 has no effect in the meantime. A row array shorter than the column index is treated as holding null there, so the predicate must be ready for null.

Changing a condition shows page 1 straight away. The pager total changes in the same moment, and leaving the old rows on screen beneath a smaller total would be misleading. Staying on the current page is no better: a user on page 3 whose result shrinks to two pages would face an empty grid. Calling ShowPage(1) also updates the pager's current page through the existing path. Setting several conditions in succession redraws each time, but each redraw binds a single page at most.

Callers that turn the whole result into something else may want the matching rows too. The report helper combines Rows with the current page, and whether it should follow the conditions still has to be checked there. For such callers I expose FilteredRows as a read-only view, so nobody can accidentally edit the matching list and expect the full one to change. It stays out of the designer, like the other paging properties.

A test should load 45 rows at 20 per page, set a condition that matches 25, and expect PageCount 2, Rows.Count 45 and CurrentPage 1. It should then add a second condition and check that both apply, sort and check that FilteredRows follows the new order, append rows of which only some match, and clear the conditions to get 3 pages or more again. One more case should call Clear, rebuild the columns, reload and find the condition still in force. An unfiltered grid whose Rows list is edited directly must still page those edits.

@@ -5,6 +5,7 @@
  * ShowPage to display a page. Events from the pager go to ShowPage, ShowNextPage and
  * ShowPreviousPage, which copy a slice of the row list into the grid's data source and rebind.
  * SortData reorders the in-memory list with a caller-supplied comparison and does not redisplay.
+ * SetColumnFilter limits paging to the rows whose cells meet a condition; Rows keeps all of them.
  * The column helpers read and write the layout of band 0, matching columns by key or by header
  * caption.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         private List<object[]> dataRowList;
 
+        /// <summary>
+        /// Rows that pass every column filter, in the order of dataRowList. While no filter
+        /// applies this is the dataRowList instance itself, so edits through Rows are paged at
+        /// once.
+        /// </summary>
+        private List<object[]> filteredRowList;
+
+        /// <summary>
+        /// One condition per column key, tested against the raw cell value.
+        /// </summary>
+        private Dictionary<string, Predicate<object>> columnFilters;
+
 
         /// <summary>
         /// PageCount divides by this value and ShowPage multiplies by it, so it should stay above
@@ -70,6 +83,8 @@
             InitializeComponent();
 
             dataRowList = new List<object[]>();
+            filteredRowList = dataRowList;
+            columnFilters = new Dictionary<string, Predicate<object>>();
 
             // All navigation comes from the pager through these two handlers.
             pagerControl.PageNumberChanged += new PagerControl.PageNumberChangedHandler(pagerControl1_PageNumberChanged);
@@ -107,12 +122,25 @@
         }
 
         /// <summary>
-        /// Returns the live list, so edits through it change what ShowPage shows, but the pager's
-        /// row count is only updated by AddDataRows and Clear.
+        /// Returns the live list of all rows, filtered or not. Without a column filter, edits
+        /// through it change what ShowPage shows; with one, they show only after the filters are
+        /// evaluated again by AddDataRows, SortData or a filter change. The pager's row count is
+        /// only updated by AddDataRows, Clear and filter changes.
         /// </summary>
         public List<object[]> Rows
         {
             get { return dataRowList; }
+        }
+
+        /// <summary>
+        /// Read-only view of the rows that ShowPage pages through, in display order. Fetch it again
+        /// after a filter change, because the filtered list is rebuilt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<object[]> FilteredRows
+        {
+            get { return filteredRowList.AsReadOnly(); }
         }
 
         public UltraGridColumn SortedColumn
@@ -152,6 +180,9 @@
                 this.sortIndicator = sortIndicator;
 
                 this.dataRowList.Sort(new Comparison<object[]>(this.RowsComparisonFunction));
+
+                // The filtered rows have to follow the new order.
+                this.UpdateFilteredRows();
             }
             else
             {
@@ -241,12 +272,12 @@
         {
             get
             {
-                if (dataRowList.Count > 0)
-                {
-                    // Row count over rows per page, rounded up. For example,
+                if (filteredRowList.Count > 0)
+                {
+                    // Count of matching rows over rows per page, rounded up. For example,
                     // 45 rows at 20 per page give ceiling(2.25) = 3 pages. An empty list reports
                     // 0 pages rather than 1.
-                    return (int)Math.Ceiling((double)dataRowList.Count / (double)rowsPerPage);
+                    return (int)Math.Ceiling((double)filteredRowList.Count / (double)rowsPerPage);
                 }
                 else
                     return 0;
@@ -255,11 +286,12 @@
 
         /// <summary>
         /// Removes rows and data source columns, so AddColumns must run again before new rows are
-        /// added. currentPage is left as it was.
+        /// added. currentPage is left as it was, and column filters stay set for the next load.
         /// </summary>
         public void Clear()
         {
             this.dataRowList.Clear();
+            this.UpdateFilteredRows();
             this.GridDataSource.Rows.Clear();
             this.GridDataSource.Band.Columns.Clear();
 
@@ -343,6 +375,85 @@
                 UltraGridColumn column = GridControl.DisplayLayout.Bands[0].Columns[key];
                 column.Hidden = hidden;
             }
+        }
+
+        /// <summary>
+        /// Pages only the rows whose cell in the given column meets the condition, and shows page 1
+        /// of them. Conditions on several columns must all be met; a second call for the same key
+        /// replaces the first, and null removes it. The condition gets the raw cell value, which
+        /// can be null. A key that is not a column of band 0 is remembered, but has no effect until
+        /// the filters are evaluated with such a column in place.
+        /// </summary>
+        public void SetColumnFilter(string key, Predicate<object> cellFilter)
+        {
+            if (cellFilter != null)
+            {
+                columnFilters[key] = cellFilter;
+            }
+            else
+            {
+                columnFilters.Remove(key);
+            }
+
+            ShowFilteredRows();
+        }
+
+        /// <summary>
+        /// Removes all conditions and shows page 1 of the full data set.
+        /// </summary>
+        public void ClearColumnFilters()
+        {
+            columnFilters.Clear();
+            ShowFilteredRows();
+        }
+
+        private void ShowFilteredRows()
+        {
+            UpdateFilteredRows();
+            pagerControl.RowCount = filteredRowList.Count;
+
+            // The previous page may lie past the end of the new result.
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Rebuilds filteredRowList from dataRowList without touching grid or pager. Keys are
+        /// resolved to cell indices on every call, because the columns may have been rebuilt.
+        /// </summary>
+        private void UpdateFilteredRows()
+        {
+            List<KeyValuePair<int, Predicate<object>>> activeFilters = new List<KeyValuePair<int, Predicate<object>>>();
+            foreach (KeyValuePair<string, Predicate<object>> filter in columnFilters)
+            {
+                if (GridControl.DisplayLayout.Bands[0].Columns.Exists(filter.Key))
+                {
+                    UltraGridColumn column = GridControl.DisplayLayout.Bands[0].Columns[filter.Key];
+                    activeFilters.Add(new KeyValuePair<int, Predicate<object>>(column.Index, filter.Value));
+                }
+            }
+
+            if (activeFilters.Count > 0)
+            {
+                filteredRowList = dataRowList.FindAll(row => MatchesFilters(row, activeFilters));
+            }
+            else
+            {
+                filteredRowList = dataRowList;
+            }
+        }
+
+        private static bool MatchesFilters(object[] row, List<KeyValuePair<int, Predicate<object>>> activeFilters)
+        {
+            foreach (KeyValuePair<int, Predicate<object>> filter in activeFilters)
+            {
+                // A row shorter than the column index has no value there.
+                object value = (filter.Key < row.Length) ? row[filter.Key] : null;
+                if (!filter.Value(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -465,8 +576,11 @@
                 dataRowList.Add(cells);
             }
 
-            // The pager is told the new total and page size so its page count matches PageCount.
-            pagerControl.RowCount = dataRowList.Count;
+            UpdateFilteredRows();
+
+            // The pager is told the new total of matching rows and the page size so its page count
+            // matches PageCount.
+            pagerControl.RowCount = filteredRowList.Count;
             pagerControl.RowsPerPage = RowsPerPage;
 
             if (SortedColumn != null)
@@ -491,9 +605,9 @@
 
             for (int index = firstRowIndex; index < lastRowIndex; index++)
             {
-                if (index >= 0 && index < dataRowList.Count)
-                {
-                    GridDataSource.Rows.Add(dataRowList[index]);
+                if (index >= 0 && index < filteredRowList.Count)
+                {
+                    GridDataSource.Rows.Add(filteredRowList[index]);
                 }
                 else
                 {
